The circular spinner setup in the AdvProgressDialog constructor spells out the tinting call once per colour choice, and it repeats the size conversion and layout casts for the message-less case. State each thing once, so colour or size can change in one place, with identical appearance.

The circular branch of the constructor says the same thing more than once. The tint is applied by two SetColorFilter calls that differ only in their first argument: both target progress.IndeterminateDrawable and both use PorterDuff.Mode.SrcIn. Further down, the spinner's layout converts 100 dp separately for width and height, assigns the parameters to progress, then reads them back and casts them twice to set TopMargin and Gravity. Someone changing the blend mode or the size has to keep two expressions in step, and a missed one would give a differently tinted or non-square spinner.

I want the -1 check to choose only the colour, followed by a single SetColorFilter call. For the layout, I convert the size once, finish the LinearLayout.LayoutParams object, and assign it to progress last, which makes the casts unnecessary. A shared helper method would be another option, but each piece of logic is needed in just one spot, so locals are enough and the constructor still reads top to bottom. I leave viewGroup alone, since it already follows this pattern.

With cursorColor at -1, the present code filters with Color.DarkGray, and the new code does too. With -65536, opaque red as a packed ARGB int, both build a Color from that value and use it. Opaque white packs to -1 as well, so it still comes out dark gray; changing that would alter what callers get, so I keep it. If DPToPixel returns 200 for 100 dp and 16 for 8 dp, the spinner is 200 by 200 with a top margin of 16 and centred gravity, before and after.

The order shifts slightly: margin and gravity are set before the parameters reach progress rather than after. The view is still being configured in the constructor, so the final values are what count. DPToPixel runs once for the size instead of twice, which is harmless provided it is a pure conversion, as it probably is. A test should pin the filter colour for -1 and for an explicit colour, and the width, height, top margin and gravity when the message is empty.

@@ -101,14 +101,10 @@
             {
                 // -1 stands for the dark gray default. Any other value is passed to Color as a
                 // packed ARGB int and tints the spinner.
-                if (cursorColor != -1)
-                {
-                    progress.IndeterminateDrawable.SetColorFilter(new Android.Graphics.Color(cursorColor), PorterDuff.Mode.SrcIn);
-                }
-                else
-                {
-                    progress.IndeterminateDrawable.SetColorFilter(Android.Graphics.Color.DarkGray, PorterDuff.Mode.SrcIn);
-                }
+                Android.Graphics.Color spinnerColor = (cursorColor != -1)
+                    ? new Android.Graphics.Color(cursorColor)
+                    : Android.Graphics.Color.DarkGray;
+                progress.IndeterminateDrawable.SetColorFilter(spinnerColor, PorterDuff.Mode.SrcIn);
 
                 m_label = (TextView)v.FindViewById(MIRITIAComponents.Resource.Id.pb_label);
 
@@ -138,10 +134,11 @@
                     viewGroup.Gravity = GravityFlags.Center;
                     root.LayoutParameters = viewGroup;
                     root.SetGravity(GravityFlags.Center);
-                    progress.LayoutParameters = new LinearLayout.LayoutParams(MIRITIA.CoreAndroid.DimensionConverter.DPToPixel(m_context, 100),
-                        MIRITIA.CoreAndroid.DimensionConverter.DPToPixel(m_context, 100));
-                    ((LinearLayout.LayoutParams) progress.LayoutParameters).TopMargin = MIRITIA.CoreAndroid.DimensionConverter.DPToPixel(m_context, 8);
-                    ((LinearLayout.LayoutParams)progress.LayoutParameters).Gravity = GravityFlags.Center;
+                    int spinnerSize = MIRITIA.CoreAndroid.DimensionConverter.DPToPixel(m_context, 100);
+                    LinearLayout.LayoutParams spinnerParams = new LinearLayout.LayoutParams(spinnerSize, spinnerSize);
+                    spinnerParams.TopMargin = MIRITIA.CoreAndroid.DimensionConverter.DPToPixel(m_context, 8);
+                    spinnerParams.Gravity = GravityFlags.Center;
+                    progress.LayoutParameters = spinnerParams;
                 }
             }
 
